The alert-product endpoints promise that every failure comes back in the same shape, but that promise is written out by hand in each of the five actions. Only the list action explains how the response status is chosen, and nothing stops one action from drifting away from the others when the rule is next touched. Please make the failure response of this controller something that is stated and maintained once and applies to list, read, create, update and delete alike. Routes, parameters, successful answers, error statuses and error bodies must stay exactly as clients get them today.

The five actions here are meant to be thin: take the route value or the body, hand it to the module, wrap what comes back in a 200. In practice most of each body is error handling. Each has its own try, its own catch for Exception, its own call to RetornaMensagemDeErro and its own StatusCode line with the fallback to 500. The one line that differs between actions is the module call.

The cause is simply that the rule has no home. The opening comment says that every endpoint reports errors in the same shape, yet the code holds that only because five copies happen to agree. The explanation of the fallback, that a null StatusCode becomes 500 with erro.Value as the body, sits in the list action alone. Someone working on the delete action sees the same expression without the reason for it.

That matters because the rule is the kind that gets adjusted. If the fallback status changes, or the body needs something around it, five places have to move together, and missing one compiles without complaint. A client would then get one shape from the update and another from the delete. I want a change of that kind to be made in one method, and I want the next action added here to get the right behaviour by calling it.

So I give the controller a private method, ExecutaAcao, that takes the work of an action as a delegate, runs it inside the single try, and on any exception does what the catch blocks do now. Each action shrinks to one return statement whose lambda holds the Ok call around the module call. The comment about the fallback moves to the method, next to the expression it explains.

I considered a smaller step: keep the try and catch in every action and extract only the two statements that build the error response. That would put the status rule in one place, but each action would still have to remember to catch, and to catch Exception and not something narrower. The catching is part of the promise, so it belongs in the shared method as well.

An exception filter from ASP.NET Core MVC is the other obvious candidate. It would remove even the wrapper call. However, a filter also sees exceptions raised outside the action body, for instance during model binding, and those do not pass through these catch blocks today. That would widen which failures get this response, and the aim is to leave the answers alone. A delegate covers the same span as the present try blocks and nothing more.

The type of the delegate needs some care. A generic version that returns the module's value and calls Ok itself looks tidier, but it would tie the compile-time type of each module method to the declared type of the action. Today Ok accepts any object, so that match is never demanded. I would rather not add a new constraint in a change that is only about failures. With Func<ActionResult> the lambda returns whatever Ok gives, and the ActionResult that comes out converts implicitly to ActionResult<string>, to the list type or to the single record type.

The order of evaluation is the point that could go wrong quietly. The update action reads Registro.NovosDadosRegistro and Registro.IdentificadorRegistro as arguments of the module call, and both reads are inside the try at present. If I took them out into locals before calling ExecutaAcao, a null Registro would throw outside the protection and bypass RetornaMensagemDeErro. Keeping both reads inside the lambda means they run only when the delegate is invoked, which is within the try. I state this in the summary of the method, because it is the one rule a caller has to respect.

Take a delete with Id 7 where the module throws, and suppose the translator answers with an ObjectResult whose StatusCode is 412 and whose Value is some text. Under the present code the catch in the delete action returns StatusCode(412, text). Under the new code the exception leaves the lambda, is caught in ExecutaAcao, and the same expression gives 412 with the same text. If the translator leaves StatusCode null, both versions evaluate null ?? 500 and answer 500 with erro.Value as the body.

A successful call is just as direct. If the create call returns the string "15", today the action returns Ok("15"). Afterwards the lambda returns Ok("15"), ExecutaAcao passes it through untouched, and the client gets a 200 with that value. The method never looks at the result, so a null from the module is also treated as it is now: it goes into Ok, and no new decision is made about it.

There is one difference below the HTTP surface. An exception thrown by the module now passes through the lambda and ExecutaAcao, so its stack trace carries different frames between the module and the action. The exception object itself is the same instance and its type and message are untouched. If the translator puts the trace into the body, that text would differ in those frames. I think that is unlikely to matter to a client, but it still has to be checked before this goes in.

Nothing changes for callers of the actions. The method names, parameters, binding attributes and declared return types stay as they stand, and the module receives the same arguments in the same order, including the trailing null. The new method is private, so routing does not pick it up as an action and it adds nothing to the public surface. Func needs no new using, since Exception already resolves from the same System namespace here. The opening comment does need attention: it says that every action catches exceptions, which stops being literally true, so I reword it to point at ExecutaAcao.

For tests, I would pin the failure path on each of the five endpoints, since uniformity is the purpose. For every action, a module failure should produce the status and body that RetornaMensagemDeErro supplies for that exception. One case should cover a result with no status and expect 500. The update deserves a case of its own in which the action is called directly with a null Registro, to confirm that the resulting NullReferenceException is translated and does not escape. Alongside these, one success per action should confirm a 200 carrying what the module returned.

How easily the module can be made to fail on demand depends on how it is supplied to the controller, so some of these probably fit better as requests against a running host than as plain unit tests. I leave that arrangement alone. Replacing how the module is obtained is a separate decision, and mixing it in would make it harder to see that this work changes no response. The same goes for making the actions asynchronous: the delegate is synchronous because the present calls are returned without being awaited.

@@ -2,9 +2,10 @@
  * Exposes create, read, list, update and delete endpoints for product alert records under
  * Alertas/GerAlertaProduto. Each action is a thin wrapper: it hands the route value or JSON body
  * to GerAlertaProdutoModulo, always with null as the last argument, and wraps the result in a 200
- * response. Every action catches any exception and gives it to
- * ExceptionManager.RetornaMensagemDeErro. The ObjectResult that comes back supplies both the
- * response status and the body, so every endpoint reports errors in the same shape.
+ * response. Every action does this work through ExecutaAcao, the one place that catches any
+ * exception and gives it to ExceptionManager.RetornaMensagemDeErro. The ObjectResult that comes
+ * back supplies both the response status and the body, so every endpoint reports errors in the
+ * same shape.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -30,20 +31,9 @@
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<List<MelveLin.DTO.Models.Pecas.GerAlertaProdutoModel>> ListaRegistrosGerAlertaProduto()
         {
-            try
-            {
-                // The action takes no parameters, so every call asks the module for the list with
-                // the same argument.
-                return Ok(modulo.ObterListaGerAlertaProduto(null));
-            }
-            catch (Exception exception)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                // The status comes from the error result when it has one and falls back to 500
-                // otherwise. For example, a result whose StatusCode is null produces a 500
-                // carrying erro.Value as its body.
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The action takes no parameters, so every call asks the module for the list with
+            // the same argument.
+            return ExecutaAcao(() => Ok(modulo.ObterListaGerAlertaProduto(null)));
         }
 
         /// <summary>
@@ -56,15 +46,7 @@
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<MelveLin.DTO.Models.Pecas.GerAlertaProdutoModel> ObtemRegistroGerAlertaProduto([FromBody] GerAlertaProdutoBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroGerAlertaProduto(Identificador, null));
-            }
-            catch (Exception exception)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return ExecutaAcao(() => Ok(modulo.ObterRegistroGerAlertaProduto(Identificador, null)));
         }
 
         [HttpPost]
@@ -73,17 +55,9 @@
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroGerAlertaProduto([FromBody] DTO.Models.Pecas.GerAlertaProdutoModel Registro)
         {
-            try
-            {
-                // The full model is posted, and the string the module returns for the new record
-                // is sent back as is.
-                return Ok(modulo.CriaRegistroGerAlertaProduto(Registro,null));
-            }
-            catch (Exception exception)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The full model is posted, and the string the module returns for the new record
+            // is sent back as is.
+            return ExecutaAcao(() => Ok(modulo.CriaRegistroGerAlertaProduto(Registro,null)));
         }
 
         [HttpPut]
@@ -93,18 +67,10 @@
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroGerAlertaProduto([FromBody] GerAlertaProdutoEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The update body bundles two parts, and they are passed new data first and then
-                // the identifier of the record to change. Swapping them would send the identifier
-                // model where the module expects the new values.
-                return Ok(modulo.AlteraRegistroGerAlertaProduto(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro,null));
-            }
-            catch (Exception exception)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The update body bundles two parts, and they are passed new data first and then
+            // the identifier of the record to change. Swapping them would send the identifier
+            // model where the module expects the new values.
+            return ExecutaAcao(() => Ok(modulo.AlteraRegistroGerAlertaProduto(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro,null)));
         }
 
         /// <summary>
@@ -118,16 +84,29 @@
         [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroGerAlertaProduto(long Id)
         {
+            return ExecutaAcao(() => Ok(modulo.ExcluiRegistroGerAlertaProduto(Id,null)));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the work of one action and turns any exception it throws into the error response.
+        /// The module call and the reading of its arguments must stay inside the delegate, because
+        /// an exception thrown before this method starts is not caught here.
+        /// </summary>
+        private ActionResult ExecutaAcao(Func<ActionResult> acao)
+        {
             try
             {
-                return Ok(modulo.ExcluiRegistroGerAlertaProduto(Id,null));
+                return acao();
             }
             catch (Exception exception)
             {
                 ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+                // The status comes from the error result when it has one and falls back to 500
+                // otherwise. For example, a result whose StatusCode is null produces a 500
+                // carrying erro.Value as its body.
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
         }
-        #endregion
     }
 }
